The bundle list can only be refreshed by waiting for the automatic pass, which comes at least ten seconds after the previous one ends. Someone who has just changed a bundle elsewhere has no way to ask for fresh data right away. When the device is offline, nothing says the list is stale. It just keeps its old rows.

Please let users pull the list down to refresh it on demand. A pull while offline should say plainly that nothing was refreshed. A manual refresh should never overlap an automatic one, and it should push the next automatic pass back by a full interval.

Today the page loads the list once in OnAppearing by calling Listsalesdb directly. It then hands off to StartAutoRefreshLoopAsync, which calls SafeRefreshAsync and waits AutoRefreshIntervalSeconds, that is ten seconds, between passes. SafeRefreshAsync takes _refreshLock with WaitAsync(0) and simply returns when another refresh holds it. Nothing in the page lets the user trigger a load. The constructor only binds Sales to MyListView. So the fastest a user can see new server data is whenever the loop next wakes up, and that can be ten seconds plus the duration of the previous request.

Offline is worse. Listsalesdb returns before touching Sales when Connectivity.NetworkAccess is not Internet, so the list silently shows whatever it had before. A user has no signal that what they see is old.

MyListView is probably the usual ListView, given its name and the fact that Sales is assigned to its ItemsSource. Pull-to-refresh is therefore the natural gesture. ListView already has IsPullToRefreshEnabled, RefreshCommand and IsRefreshing, so I need no new layout and no new library. I considered a toolbar button instead, but this page is pushed with PushModalAsync(new bundle_list()) and not inside a NavigationPage, so toolbar items would probably never show.

The main design question is how a manual refresh coexists with the loop and with the semaphore. I route it through SafeRefreshAsync so it inherits the same overlap guard and the same exception swallowing. For that, SafeRefreshAsync needs to report whether it actually ran. I change it to return Task<bool>: false when WaitAsync(0) failed and the call was skipped, true when this call ran the load, whether or not the load succeeded. The loop just awaits it and ignores the value, so its behaviour is unchanged. When a pull lands while an automatic pass holds the lock, I don't want the spinner to vanish instantly with nothing new shown. The pull handler then waits on _refreshLock without a timeout and releases it immediately. That makes the spinner stay up until the in-flight load has finished and the list really holds fresh rows. It never issues a second request in that case.

The pull already has its own spinner, so showing activ as well would put two indicators on screen. I add an optional showIndicator parameter to SafeRefreshAsync that defaults to true. The loop keeps calling it without arguments and behaves as before. The pull path passes false, and the finally block only resets activ when this call set it. That also keeps a pull from switching off activ while something else is using it. Listsalesdb itself still sets activ.IsRunning to false at the end, as before. That is harmless.

The other question is the initial load. OnAppearing deliberately calls Listsalesdb without taking the semaphore, so a pull during that load could run a second concurrent Listsalesdb. The two would then interleave Clear and Add on Sales. Rather than change how the initial load works, I only enable IsPullToRefreshEnabled after that load has completed and only if the page is still shown, at the same point where the loop is started. OnDisappearing turns it back off. That way a pull is possible exactly while the auto-refresh loop is live. The command is attached once in the constructor, but it is inert until the property is enabled.

After a successful manual refresh, the loop should not fire again a moment later. I factor the cancel, dispose and replace sequence from OnAppearing into a small RestartAutoRefreshLoop(refreshFirst) helper. It carries over the existing comment that at most one loop keeps running. OnAppearing calls it with refreshFirst true, which keeps today's behaviour where the loop's first pass runs right after the initial load. The pull handler calls it with false. StartAutoRefreshLoopAsync gains a refreshFirst parameter that defaults to true. When it is false, the loop waits one interval on its token before entering the usual while loop, and it returns if that wait is cancelled. I prefer this to tracking a last-refresh timestamp and computing a remaining delay. It reuses the token-based cancellation the loop already relies on, and it keeps the loop body untouched.

Restarting only makes sense while the page is visible, so the handler checks _isAutoRefreshing after the load. If OnDisappearing ran while the pull was in progress, the flag is false and no new loop is started. Otherwise I would leak a loop on a hidden page. Cancelling the old source while the old loop sits in Task.Delay ends that wait at once, and the old loop then breaks out. If the old loop had just finished a pass and not yet entered the delay, it hands an already-cancelled token to Task.Delay, which throws immediately, so it also exits.

For the offline case, the handler checks the same Connectivity condition Listsalesdb uses before doing anything. It shows a DisplayAlert that no internet connection is available and the list was not refreshed. It then leaves the list and the loop alone. I don't change Listsalesdb's own silent return. The loop still relies on it, and an alert every ten seconds would be unbearable.

Re-entrancy of the gesture itself is a smaller edge. A ListView normally won't fire RefreshCommand again while IsRefreshing is true, but I still keep a private flag so that a second invocation returns at once. The finally block clears that flag and sets IsRefreshing to false on the main thread. That happens whatever path the handler took: offline alert, ran, waited, or an exception, which is swallowed like everywhere else on this page.

Two examples. With the page visible, the network up and the loop idle in its delay, a pull today does nothing, because pull-to-refresh is not enabled. The user waits out the remaining delay. With the new lines, SafeRefreshAsync(showIndicator: false) takes the lock and returns true after Listsalesdb has cleared and refilled Sales. itemcount shows, say, "Item Count: 3" for three records. The loop is then restarted with its first action being a ten-second wait. With the device offline, a pull today is again impossible. The new lines show the alert, make no request, leave the three rows in place, and do not touch the loop.

Other code is unaffected. The only outside use constructs the page and pushes it modally, which still works. The header comment and the OnAppearing comments about creating the token need mending to describe the pull and the helper. Nothing about the request URL or the JSON shape changes.

A test should pin down four things. Pull-to-refresh is disabled until the first load finishes and again after the page disappears. A pull while offline shows the alert and leaves Sales unchanged. A pull during an in-flight automatic pass produces no second request yet only ends its spinner after that pass completes. After a manual refresh, the next automatic request comes no earlier than one interval later.

@@ -3,7 +3,9 @@
  * while the page is visible. The constructor reads the company id from local SQLite into
  * CompanyInfoClass and binds the Sales collection to MyListView. OnAppearing does one load, then
  * starts a loop that calls SafeRefreshAsync every 10 seconds. A semaphore skips any refresh that
- * would overlap one already running, and OnDisappearing cancels the loop's token. Separate helpers
+ * would overlap one already running, and OnDisappearing cancels the loop's token. Once the first
+ * load is done the user can also pull the list down to refresh at once; that goes through the same
+ * semaphore and restarts the 10-second wait. Separate helpers
  * let the user pick a Bluetooth printer and copy the stored user into UserInfo_Class.
  */
 using Xamarin.Forms;
@@ -49,6 +51,11 @@
         /// Initial and maximum count of 1, so only one SafeRefreshAsync runs at a time.
         /// </summary>
         private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True while a pull-to-refresh is being handled, so a second pull is ignored until the
+        /// first has finished.
+        /// </summary>
+        private bool _isPullRefreshing = false;
         CancellationTokenSource _autoRefreshCts;
         /// <summary>
         /// The delay starts after each refresh ends, so the real period is 10 seconds plus however
@@ -75,18 +82,30 @@
             // Sales is an ObservableCollection, so the Clear and Add calls in Listsalesdb update
             // the list view without rebinding.
             MyListView.ItemsSource = Sales;
-        }
-
-        private async Task SafeRefreshAsync()
+
+            // Pulling the list down asks for a refresh straight away instead of waiting for the
+            // next pass of the auto-refresh loop. The gesture itself is only enabled by
+            // OnAppearing once the first load is done.
+            MyListView.RefreshCommand = new Command(async () => await PullToRefreshAsync());
+        }
+
+        /// <summary>
+        /// Returns false when another refresh already holds the semaphore and this call was
+        /// skipped, true when this call ran the load (whether or not it succeeded). With
+        /// showIndicator false the activity indicator is left alone, for callers that show their
+        /// own spinner.
+        /// </summary>
+        private async Task<bool> SafeRefreshAsync(bool showIndicator = true)
         {
             // Prevent overlapping refreshes without blocking the UI/OnAppearing.
             if (!await _refreshLock.WaitAsync(0))   // 0ms => if already running, skip
-                return;
+                return false;
 
             try
             {
                 // Do UI-bound work on the main thread
-                Device.BeginInvokeOnMainThread(() => activ.IsRunning = true);
+                if (showIndicator)
+                    Device.BeginInvokeOnMainThread(() => activ.IsRunning = true);
 
                 // Any failure is swallowed by the empty catch, so the auto-refresh loop keeps
                 // running after a bad request.
@@ -97,21 +116,37 @@
             }
             finally
             {
-                Device.BeginInvokeOnMainThread(() => activ.IsRunning = false);
+                if (showIndicator)
+                    Device.BeginInvokeOnMainThread(() => activ.IsRunning = false);
                 // Releasing in finally matters: if a failed refresh kept the slot, every later
                 // WaitAsync(0) would return false and the list would never refresh again.
                 _refreshLock.Release();
             }
+
+            return true;
         }
 
 
         /// <summary>
         /// SafeRefreshAsync catches all exceptions itself, so cancellation is seen only at the loop
         /// check or during the delay. The token is not passed into Listsalesdb, so a refresh
-        /// already in progress always finishes.
-        /// </summary>
-        private async Task StartAutoRefreshLoopAsync(CancellationToken token)
-        {
+        /// already in progress always finishes. With refreshFirst false the loop waits one
+        /// interval before its first refresh, for use right after a manual refresh.
+        /// </summary>
+        private async Task StartAutoRefreshLoopAsync(CancellationToken token, bool refreshFirst = true)
+        {
+            if (!refreshFirst)
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(AutoRefreshIntervalSeconds), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+
             while (!token.IsCancellationRequested)
             {
                 try
@@ -170,7 +205,19 @@
             // the page was left while the first load ran: no loop for it
             if (!_isAutoRefreshing) return;
 
-            // create a new cancellation token for this “appearance”
+            // Pull-to-refresh is offered only once the first load is done, so a pull can never
+            // overlap that load, which does not take the semaphore.
+            MyListView.IsPullToRefreshEnabled = true;
+
+            // start a non-blocking loop for this “appearance” that refreshes right away
+            RestartAutoRefreshLoop(refreshFirst: true);
+        }
+
+        /// <summary>
+        /// Creates a new cancellation token and starts a fresh auto-refresh loop on it.
+        /// </summary>
+        private void RestartAutoRefreshLoop(bool refreshFirst)
+        {
             _autoRefreshCts?.Cancel();
             // Any earlier source is cancelled and disposed before it is replaced, so at most one
             // loop from this page keeps running.
@@ -179,8 +226,51 @@
 
             // start a non-blocking loop – NO await here
 #pragma warning disable CS4014
-            StartAutoRefreshLoopAsync(_autoRefreshCts.Token);
+            StartAutoRefreshLoopAsync(_autoRefreshCts.Token, refreshFirst);
 #pragma warning restore CS4014
+        }
+
+        /// <summary>
+        /// Runs when the user pulls the list down. Shares the semaphore with the auto-refresh
+        /// loop, so it never starts a second request while one is in flight, and afterwards
+        /// restarts the loop so the next automatic pass comes a full interval later.
+        /// </summary>
+        private async Task PullToRefreshAsync()
+        {
+            if (_isPullRefreshing) return;
+            _isPullRefreshing = true;
+
+            try
+            {
+                // Listsalesdb returns silently when offline; tell the user instead of ending the
+                // pull with an unchanged list and no explanation.
+                if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+                {
+                    await DisplayAlert("Bundle list", "No internet connection. The list was not refreshed.", "OK");
+                    return;
+                }
+
+                bool ran = await SafeRefreshAsync(showIndicator: false);
+                if (!ran)
+                {
+                    // An automatic refresh is already under way: wait for it to finish so the
+                    // pull spinner stays up until the list really has new data.
+                    await _refreshLock.WaitAsync();
+                    _refreshLock.Release();
+                }
+
+                // The page may have been left while the pull ran: no loop for it then.
+                if (_isAutoRefreshing)
+                    RestartAutoRefreshLoop(refreshFirst: false);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _isPullRefreshing = false;
+                Device.BeginInvokeOnMainThread(() => MyListView.IsRefreshing = false);
+            }
         }
 
         protected override void OnDisappearing()
@@ -189,6 +279,8 @@
             // Stops the flag-driven loop in StartAutoRefresh; the token loop is stopped by the
             // cancel below.
             _isAutoRefreshing = false;
+            // No pulls while hidden; OnAppearing enables the gesture again after its first load.
+            MyListView.IsPullToRefreshEnabled = false;
             try
             {
                 _autoRefreshCts?.Cancel();
